The GUI mesh element can only be tinted with one flat colour, so every vertex always gets the same colour. Buttons, bars and panels that should shade from one colour to another cannot be made without extra textures in the atlas. A two-colour gradient across the element is wanted. It should run either bottom to top or left to right, and it should combine with the existing tint so colour animations keep working. It should be settable in the inspector or at runtime, and it should be able to fade between gradients in real time. Elements that set no gradient must look exactly as they do now.

Right now the element keeps a single `color`, and every path that writes vertex colours writes that one value. `allocateQuads` fills `myColors` with `color` for all 4*n entries. `setColor` overwrites every entry with the new colour and pushes the array to the mesh. `updateMesh` hands `myColors` to the mesh as it stands. No per-vertex or positional variation is possible. The vertex order is fixed and documented as lower left, upper left, upper right, lower right, so positional colouring is cheap to add. The GUI shaders probably already use the vertex colour, since `setColor` relies on that.

I want a gradient with a start colour and an end colour. It should run either vertically (bottom to top) or horizontally (left to right). I will expose it as public fields so it can be set in the inspector, the same way `uvLL` and `size` are. It also needs a runtime setter that applies at once, like `setColor` does. The key design choice is how the gradient relates to the existing tint. If the gradient replaced the tint, `animateColors` would wipe it out on the first frame, because `doAnimateColors` calls `setColor` every frame. So the final vertex colour should be the tint multiplied by the gradient colour at that vertex. The tint then stays the master control for fades and flashes, and the gradient shapes the element underneath.

Multiplication also gives exact backward compatibility. Both gradient colours default to `Color.white`. `Color.Lerp(white, white, t)` is exactly white, since it computes a + (b - a)*t with b - a equal to zero. Then `color*white` is component-wise `color*1f`, which is `color` exactly. Any element that never touches the gradient produces the same vertex colours as before, and so does the `m.mesh.colors[0]` value that the example program prints.

Next I have to decide what the gradient runs across. The simplest version colours each quad on its own: bottom vertices (v and v+3) get the start colour, and top vertices (v+1 and v+2) get the end colour. That is fine for `SimpleQuad`, which allocates one quad. But the class is a general multi-quad mesh, and a per-quad gradient on a sliced or multi-glyph element would restart in every quad and band visibly. So I interpolate by vertex position across the bounds of all quads added so far. I take the x coordinate for horizontal and the y coordinate for vertical, find the minimum and maximum over the first `numQuads*4` vertices, and use t = (p - min)/(max - min). Two stacked quads from y 0 to 1 and from 1 to 2 then share t = 0.5 along their seam, so the gradient is continuous.

I put that work into one private helper, `refreshColors`, and every colour write goes through it. `updateMesh` calls it before assigning `mesh.colors`. That matters because vertex positions only exist once `addQuad` has run, and colours filled during `allocateQuads` cannot know them. `setColor` stores the tint, calls the helper, and pushes the colours, so its promise that no `updateMesh` is needed still holds. `allocateQuads` also calls the helper instead of its own fill loop. At that moment `numQuads` is zero, so the extent is zero, every t is 0, and the fill is `color*gradientStart`. With the default gradient that is `color`, as today. The entries are rewritten in `updateMesh` anyway.

I have to be careful about which vertices count for the bounds. `allocateQuads` may reserve more quads than are added, and the unused vertices stay at the origin. Including them would stretch the bounds to zero and skew the gradient for meshes that sit away from the origin. So the bounds loop runs only over `numQuads*4` entries, while the colour loop still covers every entry of `myColors`. The unused entries get a clamped value, which is harmless: their triangle slots are all zeros and only form degenerate triangles. `Color.Lerp` clamps t, so out-of-range positions cannot overshoot.

There is also a degenerate extent. If all used vertices share the same coordinate on the gradient axis, or no quads exist yet, max - min is zero. I guard that and use t = 0, so every vertex gets the start colour and there is no division by zero. The helper also returns early when `myColors` is null. That keeps `updateMesh` and the new setter safe before `allocateQuads`, matching the null check `setColor` already has.

The runtime setter takes both colours and the direction. If the arrays exist it refreshes and assigns `mesh.colors` directly, exactly as `setColor` does. It relies on `mesh` being created in the same way `setColor` already does. Because the fields are public, code that assigns them directly gets the change on the next `updateMesh` or `setColor`. That matches how `uvLL` changes take effect only after `updateUVs` and `updateMesh`, as the icon code does.

For motion I add a fade that moves the gradient to new end colours over a time in seconds. It uses `SimpleGUI.instance.timeDeltaReal`, the same real-time clock `doAnimateColors` uses, so it keeps running while game time is paused. It captures the current gradient colours at the start, lerps both towards the targets with elapsed/time, and finishes by setting the exact targets. A time of zero or less skips the loop and snaps to the target. It keeps the current direction. I do not try to extend `SimpleGUIElementAnimator`, because its fields belong to another type. The tint path through `animateColors` stays as it is and simply composes with the gradient.

Here is a worked example. Take one quad with posMin (-1, -0.5) and posMax (1, 0.5), tint white, and the default gradient. Today all four colours are white, and after the change they are white*white, which is white. Now set a vertical gradient from red (1,0,0,1) to blue (0,0,1,1). The vertices at y = -0.5 (lower left, lower right) get t = 0 and red. The vertices at y = 0.5 (upper left, upper right) get t = 1 and blue. If `setColor` is then called with (0.5,0.5,0.5,1), the bottom becomes (0.5,0,0,1) and the top (0,0,0.5,1), so the gradient survives the tint. Under the present code, that same `setColor` call would have made all four vertices (0.5,0.5,0.5,1).

A horizontal example: the same quad with the direction set to horizontal uses x. Lower left and upper left sit at x = -1 with t = 0. Upper right and lower right sit at x = 1 with t = 1. So the colour runs left to right while both rows match.

Some comments need updating. The `setColor` summary says it tints every vertex with the colour. It now sets the tint that multiplies the gradient, so I reword it. The class summary gains a sentence about the gradient so the inspector fields are explained. `updateMesh` still hands the same arrays over, and only the colour content is now computed. Nothing in the vertex, UV or triangle layout changes, so `SimpleQuad` and the effect code compile and behave as before.

A test should pin down the things above. A default element must still produce exactly the tint on every vertex. A vertical gradient on a single quad must give the start colour on both bottom vertices and the end colour on both top vertices. A horizontal gradient must do the same on the left and right pairs. A mesh with more allocated than added quads must take its bounds only from the added ones. A zero-height mesh must not produce NaN colours. `setColor` after a gradient must keep the gradient and multiply by the tint. Finally, the fade must end exactly on its target colours.

@@ -4,6 +4,8 @@
 /// <summary>
 /// An element drawn as a mesh of quads with the material mat (usually an atlas), built in the
 /// element's local space. Build it with allocateQuads, addQuad for each quad, then updateMesh.
+/// Vertex colours are the tint (setColor) times an optional two-colour gradient running across
+/// the bounds of the quads, bottom to top or left to right.
 /// </summary>
 public class SimpleGUIMesh : SimpleGUIElement
 {
@@ -21,6 +23,14 @@
 	/// </summary>
 	public Vector2 size = new Vector2(1f, 1f);
 	public bool sizeIsScreenRel;
+	
+	/// <summary>
+	/// Colours at the start (bottom, or left when gradientHorizontal is set) and at the end (top, or
+	/// right) of the mesh, multiplied with the tint. White at both ends leaves the tint as it is.
+	/// </summary>
+	public Color gradientStart = Color.white;
+	public Color gradientEnd = Color.white;
+	public bool gradientHorizontal;
 	
 	protected MeshRenderer meshRenderer;
 	
@@ -88,10 +98,7 @@
 		myTriangles = new int[6*n];
 		numQuads = 0;
 		
-		for (int i = 0; i < myColors.Length; i++)
-		{
-			myColors[i] = color;
-		}
+		refreshColors();
 	}
 	
 	public void addQuad(Vector2 uvMin, Vector2 uvMax, Vector2 posMin, Vector2 posMax)
@@ -120,10 +127,52 @@
 	}
 	
 	/// <summary>
-	/// Hands the vertices, UVs and colours to the mesh.
+	/// Fills the vertex colours with the tint times the gradient, which runs across the bounds
+	/// of the quads added so far.
+	/// </summary>
+	private void refreshColors()
+	{
+		if (myColors == null)
+		{
+			return;
+		}
+		
+		int axis = gradientHorizontal ? 0 : 1;
+		int used = numQuads*4;
+		float min = 0f;
+		float max = 0f;
+		for (int i = 0; i < used; i++)
+		{
+			float p = myVertices[i][axis];
+			if (i == 0 || p < min)
+			{
+				min = p;
+			}
+			if (i == 0 || p > max)
+			{
+				max = p;
+			}
+		}
+		float extent = max - min;
+		
+		for (int i = 0; i < myColors.Length; i++)
+		{
+			float t = 0f;
+			if (extent > 0f)
+			{
+				t = (myVertices[i][axis] - min)/extent;
+			}
+			myColors[i] = color*Color.Lerp(gradientStart, gradientEnd, t);
+		}
+	}
+	
+	/// <summary>
+	/// Hands the vertices, UVs and colours (tint times gradient) to the mesh.
 	/// </summary>
 	public void updateMesh()
 	{
+		refreshColors();
+		
 		mesh.Clear();
 		mesh.vertices = myVertices;
 		mesh.uv = myUv;
@@ -139,7 +188,8 @@
 	}
 	
 	/// <summary>
-	/// Tints every vertex. The colours go to the mesh at once, so no updateMesh is needed.
+	/// Sets the tint, which multiplies the gradient on every vertex. The colours go to the mesh
+	/// at once, so no updateMesh is needed.
 	/// </summary>
 	public void setColor(Color c)
 	{
@@ -147,10 +197,25 @@
 		
 		if (myColors != null)
 		{
-			for (int i = 0; i < myColors.Length; i++)
-			{
-				myColors[i] = c;
-			}
+			refreshColors();
+			
+			mesh.colors = myColors;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the gradient from start to end, bottom to top or, if horizontal, left to right.
+	/// The colours go to the mesh at once, so no updateMesh is needed.
+	/// </summary>
+	public void setGradient(Color start, Color end, bool horizontal)
+	{
+		gradientStart = start;
+		gradientEnd = end;
+		gradientHorizontal = horizontal;
+		
+		if (myColors != null)
+		{
+			refreshColors();
 			
 			mesh.colors = myColors;
 		}
@@ -213,4 +278,28 @@
 			setColor(anim.colors[i]);
 		}
 	}
+	
+	/// <summary>
+	/// Fades the gradient to the colours start and end over time seconds, in real time,
+	/// keeping its direction.
+	/// </summary>
+	public void fadeGradient(Color start, Color end, float time)
+	{
+		StartCoroutine(doFadeGradient(start, end, time));
+	}
+	
+	private IEnumerator doFadeGradient(Color start, Color end, float time)
+	{
+		Color fromStart = gradientStart;
+		Color fromEnd = gradientEnd;
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			float t = elapsed/time;
+			setGradient(Color.Lerp(fromStart, start, t), Color.Lerp(fromEnd, end, t), gradientHorizontal);
+			yield return null;
+			elapsed += SimpleGUI.instance.timeDeltaReal;
+		}
+		setGradient(start, end, gradientHorizontal);
+	}
 }
